The IR tickmark generator builds its ticks by adding the minor spacing over and over and switches to the wider spacing at whichever tick first reaches 2000. That tick is only a point on the finer grid below 2000 and has picked up rounding error on the way. Ticks above 2000 are therefore shifted off the multiples of their own spacing. 2000 itself can go missing, and the upper part can lose its major ticks. Ticks on both sides of 2000 should land exactly on their own spacing, with 2000 as the first upper tick whenever it fits that grid.

When the range contains 2000, GetTickmarks rescales the part of the range below 2000 by IRTransform.CF. It asks GetTickmarkSpacing for a spacing S on that rescaled copy and takes S / CF as the major spacing below 2000. The minor spacing is that value divided by minNumberOfMinorTickmarks + 1. The start index comes from GetTickmarkIndices. From there one loop does `value += minorSpacing`. When value first reaches 2000 or more, both spacings are multiplied by CF and the loop keeps stepping from wherever it is.

The problem is where it is. The first value at or above 2000 is the smallest multiple of the lower minor spacing that reaches 2000, plus whatever rounding the repeated additions have added. It equals 2000 only when 2000 happens to be a multiple of S / CF / (n + 1). Even then, the sum after dozens of additions can come out a hair below 2000. That tick is then emitted as a lower tick, and the switch happens one step later. All ticks above 2000 are offset from the multiples of S by that amount. The major test measures the IEEERemainder against the rescaled spacing and compares it with a threshold of only 1% of the lower minor spacing, so the offset ticks usually all fail it.

Here is an example with a hypothetical CF of 0.333, S = 100 and 4 minor ticks. The lower minor spacing is 20 / 0.333 ≈ 60.06, and its multiples around the switch are 1981.98 and 2042.04. The loop switches at 2042.04 and then emits 2062.04, 2082.04, 2102.04 and so on. Their remainders against 100 are around 40, 20 and 0 offsets of 2.04, all far above the threshold of about 0.6, so nothing above 2000 is major and 2000 is not a tick at all. With the new lines the upper grid starts at Math.Ceiling((2000 − 0.2) / 20) = 100, which gives 2000, 2020, 2040 and so on. 2000 and 2100 are major.

I treat the two sides as two independent grids, each addressed by integer indices, and compute every value as index × spacing. The lower grid keeps the start index from GetTickmarkIndices as today. It ends at the largest index whose value stays below 2000 by more than the threshold, which is Math.Ceiling((2000 − threshold) / minorSpacing) − 1. A tick within rounding distance of 2000 is left to the upper grid. The upper grid uses the minor spacing times CF and a threshold scaled by CF as well. It runs from the first index at or above 2000 (minus threshold) up to dataRange.Max plus that threshold.

Once values come from indices, the major decision no longer needs the remainder of a floating value. With value = i × minor and major spacing = minor × (n + 1), a tick is major exactly when i is a multiple of n + 1. The IEEERemainder of the index against n + 1 is zero then, and it is at least 1 in magnitude otherwise. Comparing against 0.5 is therefore exact. This matches what the old test meant to decide, without its dependence on a threshold that was never rescaled for the upper side.

I considered keeping the single loop and snapping value to the upper grid at the moment of the switch. That still leaves the accumulated drift on the lower side and the unscaled threshold on the upper side, and it keeps two concerns tangled in one loop. A small private static helper that fills a list from a first index, a last index, a spacing and the number of minor steps per major step serves both grids with the same code. It also keeps GetTickmarks readable.

There are some edge cases. If From is exactly 2000, the lower grid's last index falls below its first index, so the helper adds nothing and the upper grid starts at 2000, as before. If Max is exactly 2000, the upper grid yields 2000 alone when it lies on the upper grid, or nothing. The capacity estimate sums both index spans and clamps each at zero, because an empty lower or upper grid gives a negative span. As before, the count only sizes the list. The `max` out value of GetTickmarkIndices becomes unused, but I keep the call because it supplies `min`. I assume `min` is a whole index, as the old loop's `min * minorSpacing` already assumed.

Callers that ask for a range without 2000 still get the linear base result unchanged. A call such as the one over 1000 to 3000 with a length of 400 still gets an ascending array of tickmarks. The difference is that everything from 2000 on now sits on multiples of the rescaled minor spacing. The file header describes the stepping and needs a sentence saying that each side is anchored to its own grid. The comment about adding 1.5 moves with the count computation.

A test should check several things. For a range containing 2000, the first tick at or above 2000 has value 2000 whenever 2000 is a multiple of the upper minor spacing. Every upper tick is an integer multiple of that spacing. Upper ticks at multiples of the major spacing are major. No two consecutive ticks straddle 2000 with a gap that belongs to neither grid.

@@ -2,7 +2,9 @@
  * Generates axis tickmarks for a scale that changes at the value 2000. A range not containing 2000
  * falls back to the linear generator. Otherwise the spacing is chosen on a copy of the range whose
  * part below 2000 is scaled by IRTransform.CF. Ticks below 2000 then step by that spacing divided
- * by CF, and from 2000 on by the undivided spacing.
+ * by CF, and from 2000 on by the undivided spacing. Each side is its own grid: every tick value is
+ * an index times the spacing of its side, so the ticks from 2000 on sit on multiples of their own
+ * spacing and do not inherit the offset or rounding error of the finer grid below 2000.
  */
 using System;
 using System.Collections.Generic;
@@ -40,32 +42,23 @@
 
             double min, max;
             GetTickmarkIndices(dataRange.Inverse, minorSpacing, minorSpacingThreshold, out min, out max);
-            // Adding 1.5 makes the index span inclusive and rounds it; the count only sizes the
-            // list.
-            int count = (int)(max - min + 1.5);
+            // From 2000 on, both spacings are multiplied by CF, so ticks above 2000 use the other
+            // spacing. Each side gets its own index range; a tick within the threshold of 2000
+            // belongs to the upper side, so 2000 is never emitted as a slightly smaller lower tick.
+            int minorPerMajor = minNumberOfMinorTickmarks + 1;
+            double upperMinorSpacing = minorSpacing * IRTransform.CF;
+            double upperThreshold = minorSpacingThreshold * IRTransform.CF;
+            double lastLower = Math.Ceiling((2000.0 - minorSpacingThreshold) / minorSpacing) - 1.0;
+            double firstUpper = Math.Ceiling((2000.0 - upperThreshold) / upperMinorSpacing);
+            double lastUpper = Math.Floor((dataRange.Max + upperThreshold) / upperMinorSpacing);
+
+            // Adding 1.5 makes each index span inclusive and rounds it; an empty side counts as
+            // zero. The count only sizes the list.
+            int count = (int)Math.Max(0.0, lastLower - min + 1.5) + (int)Math.Max(0.0, lastUpper - firstUpper + 1.5);
 
             List<Tickmark> tickmarks = new List<Tickmark>(count);
-
-            bool powerHasChanged = true;
-            for (double value = min * minorSpacing; value < dataRange.Max + minorSpacingThreshold; value += minorSpacing)
-            {
-                // From 2000 on, both spacings are multiplied by CF once, so ticks above 2000 use the
-                // other spacing.
-                if (powerHasChanged && value >= 2000.0)
-                {
-                    powerHasChanged = false;
-                    minorSpacing *= IRTransform.CF;
-                    spacing *= IRTransform.CF;
-                }
-                Tickmark tm = new Tickmark();
-                tm.Value = value;
-                double v2 = Math.IEEERemainder(tm.Value, spacing);
-                // A tick is major when it lies within 1% of a minor spacing of a multiple of the
-                // major spacing. With spacing 100 and minor spacing 20, 200 leaves remainder 0 and
-                // is major, while 220 leaves 20 and is minor.
-                tm.IsMajor = Math.Abs(v2) < minorSpacingThreshold;
-                tickmarks.Add(tm);
-            }
+            AddTickmarks(tickmarks, min, lastLower, minorSpacing, minorPerMajor);
+            AddTickmarks(tickmarks, firstUpper, lastUpper, upperMinorSpacing, minorPerMajor);
 
             Tickmark[] result = new Tickmark[tickmarks.Count];
 
@@ -74,5 +67,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// adds the tickmarks of one evenly spaced grid
+        /// </summary>
+        /// <param name="tickmarks">list receiving the tickmarks</param>
+        /// <param name="first">index of the first tickmark</param>
+        /// <param name="last">index of the last tickmark</param>
+        /// <param name="minorSpacing">distance between neighbouring tickmarks</param>
+        /// <param name="minorPerMajor">number of minor steps per major step</param>
+        private static void AddTickmarks(List<Tickmark> tickmarks, double first, double last, double minorSpacing, int minorPerMajor)
+        {
+            for (double index = first; index <= last; index++)
+            {
+                Tickmark tm = new Tickmark();
+                // The value is computed from the index, so rounding errors do not accumulate.
+                tm.Value = index * minorSpacing;
+                // A tick is major when its index is a multiple of the minor steps per major step.
+                // With 4 minor ticks, index 10 is major and index 11 is minor.
+                tm.IsMajor = Math.Abs(Math.IEEERemainder(index, minorPerMajor)) < 0.5;
+                tickmarks.Add(tm);
+            }
+        }
     }
 }
